The test data file helper is called by nearly every reader and form test, often several times per test, yet it does its work in a wasteful way. Each call allocates fresh zero arrays for every run of padding. Every string goes through a throwaway character array and a separate encode step. The 364 header counter words go out as 364 separate small writes.

The helper should produce exactly the same bytes as now, for every version and id, with far fewer allocations and writer calls. That keeps test setup cheap as more cases are added.

The helper writes a version float, a long run of header words, a series of parts gated by version, and then three objects, one of which nests a fourth. The output is small, but building it is chatty. The header is a loop of 364 iterations, each calling `w.Write((uint)i)`. Every padding run is written as `w.Write(new byte[N])` with N of 88, 99, 100, 15 (twice), 10, 7 (twice) and 6. Each of these allocates a new zeroed array on every call, and inside `Object` it does so once per object, including the nested one. The fixed five-byte prefix `new byte[] { 1, 2, 3, 4, 5 }` is also rebuilt for each object.

`Text` is the busiest helper by call count. It is used for every section label, every block name, every source and destination pair and every chunk tail. It writes the length byte as one call, then calls `text.ToCharArray()`, which allocates, and hands that to `BinaryWriter.Write(char[])`. That call then has to run the characters through the writer's encoding, which typically produces yet another byte array before anything reaches the stream. So each string costs two allocations and two writer calls, where one call of bytes we could build ourselves would do.

None of this is wrong, but the helper is on the setup path of every test that needs a data file. The reader tests write three files in a row at different versions, and the form and mode tests write two each. Cutting the garbage and the call count is the straightforward way to keep that setup cheap. The changes must not move a single byte of the output, because the reader is being tested against exactly this layout.

For the header, the words are always 0 through 363, independent of version and id. I will encode them once into a static byte array of 364 × 4 bytes and write that array in one call. BinaryWriter writes unsigned integers little-endian, so the builder has to shift out the low byte first rather than lean on `BitConverter`, whose order follows the platform. For example, word 300 is written today as 2C 01 00 00. The precomputed array holds 2C 01 00 00 at offset 1200, so the bytes are identical.

For padding, a single shared zero array of 100 bytes covers every run in the file, since 100 is the largest. A small `Pad(w, count)` helper writes `count` bytes from it with the offset-and-count overload of `Write`. The array is only ever read, so sharing it between threads is safe even if the test runner writes files in parallel. The same reasoning lets the five-byte object prefix become a static readonly array that `Object` writes directly.

For `Text`, I build the length byte and the characters in one scratch buffer and write it with a single call. The length prefix is a single byte, so 256 bytes of scratch always suffice for the strings this helper is meant to carry. The buffer cannot be a plain static. Tests writing files concurrently would then scribble over each other's strings between filling the buffer and writing it. Marking it `[ThreadStatic]` and creating it lazily gives each thread its own buffer at the cost of one allocation per thread. That attribute lives in `System`, so the file gains a `using System;` alongside `System.IO`.

I considered two other ways. One is passing a scratch buffer down through `Write`, `Object` and `Text`. It would avoid the thread-static, but it changes every one of the many `Text` call sites for no real gain. The other is building the whole file in a `MemoryStream` and writing it in one go. The file is only a couple of kilobytes, which likely already fits in the file stream's default buffer, so that would not remove the per-call overhead that matters here. I also thought about a larger stream buffer on `File.Create`, and rejected it for the same reason.

The one behavioural question is encoding. The current `Write(char[])` goes through the writer's default encoding, which is UTF-8. For ASCII characters UTF-8 is exactly one byte per character, equal to the character code. So casting each `char` to `byte` gives the same bytes for every string this file passes: "sec0", "hdr-title", "size10", "chunk-tail" and the rest. The existing length prefix `(byte)text.Length` already counts characters rather than encoded bytes. That means the format only ever made sense for ASCII labels, and the new code keeps that assumption rather than introducing it.

A worked example is `Text(w, "sec0")`. Today it writes 04, then allocates a four-character array, encodes it, and writes 73 65 63 30, for two calls and at least two allocations. With the new lines the scratch buffer holds 04 73 65 63 30 and one call writes those five bytes, with no allocation after the first use on that thread. For an object with id 10, the object builder today writes the kind byte, allocates the prefix array, and writes it followed by the id. With the new lines the prefix bytes come from the static array and the id write is untouched, so the stream reads 00 01 02 03 04 05 0A 00 either way.

Edge cases are few. A string longer than 255 characters would overflow the scratch buffer. Today it would write a wrapped length byte followed by all the characters, which a reader would misparse anyway. No caller in this file comes close, since the longest label is around ten characters and ids stay within a ushort. Padding counts are all literals no larger than 100. A count above that would fail loudly rather than silently, which is fine for a test helper. The version gates (`> 6.1`, `> 5.1`, `> 3.9f`, `> 3.1`, `> 3`) are untouched, so the 3, 3.9 and 6.5 files keep their different shapes.

Beyond the new fields, the `Pad` helper and the new `Text` body, every site that currently writes `new byte[N]` becomes a `Pad` call with the same N. I need to check each count carefully, because a wrong number would shift every later field and break the reader tests in confusing ways. The comments beside the padding, naming the fields it stands for, stay as they are, and they stay true.

The `Write` signature, its return of `path`, and the doc comment describing the parts and the 0x5C ending are all unchanged. Callers writing "a.dat", "b.dat", "new.dat", "old.dat" and "v39.dat" at their chosen versions and first ids get the same files as before.

To pin this down, a test could write files at 6.5, 3.9 and 3 with fixed ids, and compare them against bytes produced the old way or against a stored expectation. It should check the total length and a few anchors: the header word at index 300, the "sec-footer" string at 6.5, and the final 0x5C in the kind-2 object at version 3. It is also worth running two writes concurrently on different threads and checking that both files still parse, which guards the thread-static scratch buffer.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 /// <summary>
@@ -7,17 +8,26 @@
 /// </summary>
 internal static class DataFile
 {
+    // The header counter words 0..363 never change, so they are encoded once, little-endian like BinaryWriter.
+    private static readonly byte[] HeaderWords = BuildHeaderWords(364);
+
+    // Shared zero padding, large enough for the longest run; only ever read, so safe across threads.
+    private static readonly byte[] Zeros = new byte[100];
+
+    private static readonly byte[] ObjectPrefix = { 1, 2, 3, 4, 5 };
+
+    // Length byte plus up to 255 characters; per thread because tests may write files in parallel.
+    [ThreadStatic]
+    private static byte[] textBuffer;
+
     public static string Write(string path, float version, ushort firstId)
     {
         using (var w = new BinaryWriter(File.Create(path)))
         {
             w.Write(version);
 
-            // FileHeader
-            for (var i = 0; i < 364; i++)
-            {
-                w.Write((uint)i);
-            }
+            // FileHeader: the counter words 0..363, pre-encoded
+            w.Write(HeaderWords);
 
             for (var i = 0; i < 5; i++)
             {
@@ -33,11 +43,11 @@
             }
 
             // Document: 88 bytes of fixed fields, the gated blocks, then one trailing record
-            w.Write(new byte[88]);
+            Pad(w, 88);
             if (version > 6.1)
             {
                 w.Write((byte)0x7E);
-                w.Write(new byte[99]);
+                Pad(w, 99);
             }
 
             if (version > 5.1)
@@ -47,7 +57,7 @@
                 Text(w, "doc-name");
                 Text(w, "doc-label");
                 Text(w, "doc-foot");
-                w.Write(new byte[100]);
+                Pad(w, 100);
                 for (var i = 0; i < 5; i++)
                 {
                     w.Write((byte)i);
@@ -64,7 +74,7 @@
             w.Write(0x0BADF00D);
             w.Write((ushort)1);
             w.Write((ushort)0xCAFE);
-            w.Write(new byte[15]);
+            Pad(w, 15);
             w.Write((ushort)1);
             Text(w, "table-foot");
 
@@ -87,7 +97,7 @@
             w.Write((ushort)7);
             w.Write((ushort)1);
             w.Write((ushort)0xD00D);
-            w.Write(new byte[15]);
+            Pad(w, 15);
             w.Write((byte)0);
             w.Write((byte)0);
 
@@ -106,7 +116,7 @@
         w.Write(kind);
         if (version > 3)
         {
-            w.Write(new byte[] { 1, 2, 3, 4, 5 });
+            w.Write(ObjectPrefix);
             w.Write(id);
         }
 
@@ -121,7 +131,7 @@
             w.Write((byte)0); // Height
         }
 
-        w.Write(new byte[10]); // Depth, Mode, Offset, Length, Scale, Table, Stride, Bias, Range
+        Pad(w, 10); // Depth, Mode, Offset, Length, Scale, Table, Stride, Bias, Range
         w.Write((ushort)0); // Tag
         w.Write((ushort)1);
         w.Write(131077u);
@@ -136,7 +146,7 @@
 
         if (kind == 2)
         {
-            w.Write(new byte[7]); // Title, Subtitle, Minimum, Maximum, Unit
+            Pad(w, 7); // Title, Subtitle, Minimum, Maximum, Unit
             if (version > 3.1)
             {
                 w.Write((byte)0); // Extra
@@ -152,12 +162,12 @@
             w.Write((ushort)2);
             w.Write((byte)1);
             w.Write((ushort)0xA1);
-            w.Write(new byte[7]);
+            Pad(w, 7);
             w.Write((byte)0);
             w.Write((ushort)1);
             w.Write((ushort)0x77);
             Text(w, "chunk-tail");
-            w.Write(new byte[6]);
+            Pad(w, 6);
             w.Write((byte)0x5C);
             if (version > 5.1)
             {
@@ -168,9 +178,36 @@
         }
     }
 
+    private static void Pad(BinaryWriter w, int count)
+    {
+        w.Write(Zeros, 0, count);
+    }
+
+    private static byte[] BuildHeaderWords(int count)
+    {
+        var bytes = new byte[count * 4];
+        for (var i = 0; i < count; i++)
+        {
+            var value = (uint)i;
+            bytes[i * 4] = (byte)value;
+            bytes[i * 4 + 1] = (byte)(value >> 8);
+            bytes[i * 4 + 2] = (byte)(value >> 16);
+            bytes[i * 4 + 3] = (byte)(value >> 24);
+        }
+
+        return bytes;
+    }
+
     private static void Text(BinaryWriter w, string text)
     {
-        w.Write((byte)text.Length);
-        w.Write(text.ToCharArray());
+        // Labels are ASCII, so each char is its own UTF-8 byte; prefix and text go out in one write.
+        var buffer = textBuffer ?? (textBuffer = new byte[256]);
+        buffer[0] = (byte)text.Length;
+        for (var i = 0; i < text.Length; i++)
+        {
+            buffer[i + 1] = (byte)text[i];
+        }
+
+        w.Write(buffer, 0, text.Length + 1);
     }
 }
